When adding a room class, the display order always starts at 1, even if the hospital already has classes using that position. The add form should propose the position after the hospital's last class, so users don't create ties or hunt for the next number.

Resetting the form to add mode sets m_displayOrder to 1 along with the bed count. One is a reasonable guess for beds, but display order is a position among the classes the hospital already has, so a fixed 1 is only right for the first class. Anyone who adds several classes and leaves the field alone gives them all the same order. For a hospital whose classes hold orders 1, 2 and 3, the form offers 1 today; it should offer 4. With orders 5 and 9 it should offer 10, because I want the end of the sequence and have no reason to fill gaps.

The suggestion belongs in AddItem, since that is where the add form gets its starting values. Numbering the row at save time instead would override what the user typed, or need some way to tell a deliberate 1 from an untouched one. A prefilled value stays visible and can be changed. I read the highest order from the database through a short-lived eMedDBContext, filtered by HospitalId. GetItems can't supply it, because HospitalView only carries an id and a name.

A hospital with no classes needs care: Max over an empty set of plain ints fails, so I take it over int? and fall back to 0, which gives 1. With HospitalId at 0 there is nothing to look up, so the answer is 1 without opening a context. The numeric field also rejects values outside its Minimum and Maximum, so I clamp the suggestion to that range; if the top position is already taken, the form offers the maximum again and a tie remains possible. Adding 1m makes the sum a decimal, so a very large stored order can't overflow an int.

The cost is one extra query each time the form resets for a chosen hospital, which is small. The comment saying beds and display order both reset to 1 has to change too. Tests should pin down the first class getting 1, orders 5 and 9 giving 10, another hospital's classes having no influence, and a stored order at the field's maximum not throwing.

@@ -63,10 +63,10 @@
             kryptonHeader1.Text = "Add new class";
             m_className.Text = "";
             m_description.Text = "";
-            // Beds and display order reset to 1 because 1 is their designer minimum. The prices
-            // and deposit start at 0.
+            // Beds reset to 1 because 1 is the designer minimum. Display order proposes the place
+            // after the hospital's last class. The prices and deposit start at 0.
             m_numBeds.Value = 1;
-            m_displayOrder.Value = 1;
+            m_displayOrder.Value = GetNextDisplayOrder();
             m_pricePerHour.Value = 0;
             m_pricePerday.Value = 0;
             m_deposit.Value = 0;
@@ -98,6 +98,26 @@
                 }
             }
             m_deletebT.Visible = true;
+        }
+
+        /// <summary>
+        /// One past the highest display order of the current hospital, kept within the range of
+        /// the field. It is 1 when no hospital is chosen.
+        /// </summary>
+        private decimal GetNextDisplayOrder()
+        {
+            if (HospitalId == 0)
+            {
+                return 1;
+            }
+            using (var dd = new eMedDBContext())
+            {
+                // The nullable cast lets Max return null for a hospital without classes.
+                int highest = dd.DB.HospitalRoomClasses
+                    .Where(y => y.HospitalId == HospitalId)
+                    .Max(y => (int?)y.DisplayOrder) ?? 0;
+                return Math.Max(m_displayOrder.Minimum, Math.Min(m_displayOrder.Maximum, highest + 1m));
+            }
         }
 
         public List<HospitalView> GetItems()
